When a Word document's embedded images are analysed, the run has no proper ending. The status line still reads "Processing file...", the selection details are not refreshed, and a save that reports failure is ignored, so an item can look finished although its results were never stored in full. Such a run should end like any other file: show the item's own message, refresh the view, and on a failed save mark the item failed, say so and keep the images pending for a retry. The ending and failure steps, now repeated per route, should exist once, with other messages and log names unchanged.

The trouble sits at the end of the branch that analyses images embedded in a Word document. It builds a ProcessingMessage, calls PersistUpdatedItemWithData, calls NotifyContextChanged and returns. It does not assign StatusText, does not call RaiseSelectionPropertiesChanged, and does not look at what the save returns.

The first gap is visible from how a run begins. The start of the core method saves the item and sets StatusText to "Processing file...". The audio route and the general file route both replace that text before they finish. The embedded image ending does not, so unless a caller happens to write the status afterwards, the user keeps reading that work is in progress when it is over.

The second gap matters more. PersistUpdatedItemWithData returns a bool, and the general route treats false as a failure: it marks the item failed, clears ProcessedAt and explains that the text could not be saved in full. The embedded image ending makes the same call and drops the answer. By then the item probably carries a completed transcript state, so it looks done in memory while the stored copy is incomplete. The user would only find out later, if at all.

I could patch this by copying the missing statements into that ending. That keeps the pattern that lets such a gap appear, though. The set of save, status, selection refresh and context notification is written out separately at the start of a run, in the audio route and in the general route, and the embedded image ending, which leaves part of it out, is the one that is wrong. Another copy would fix today's case and leave the same trap for the next route.

So I put the ending in one method, PublishProcessingRunState, which takes the item and the status text. It saves, sets StatusText, raises the selection properties and notifies. The start of a run, the audio route, the embedded image ending and the general ending all go through it. The status text stays a parameter because the general route does not always show the item's message: a successful metadata-only result reads "This file is available as info only."

The failure side has the same shape. The two catch blocks, one for files and one for images, differ in their messages, one transition reason and two log names. Everything else matches: Processed is stepped back to Processing, MarkProcessingFailed runs, ProcessedAt is cleared, the status is written, the exception is logged, the save is attempted with a SqliteException only logged, and the view is refreshed. I move that sequence into RecordProcessingRunException and pass in the parts that differ. I pass the log names as whole strings instead of building them from a prefix, so that a search for "image-processing-failed" still finds the place that uses it.

The in-memory part of the failure needs its own method, because a save that returns false is not an exception. MarkProcessingRunFailed does the step back from Processed, the failure transition, the cleared timestamp and the message, and leaves saving to whoever calls it. The step back is important for the embedded image ending, since that item has probably left Processing before the save is tried. For the general route it changes nothing: there the move to Processed happens only in the else-if that follows a successful save, so the new check finds nothing to undo.

Take a document whose image analysis yields "Map of a river" with a single warning, "Image 2 skipped.", and a save that returns true. Under the present lines the pending flag is set to true because there is a warning, ProcessingMessage becomes "Document text remains available for generation. Image 2 skipped.", and StatusText is still "Processing file...". Under the new lines the flag and the message are identical, but StatusText takes the message and the selected item's properties are raised as well.

Now take the same document with no warnings and a save that returns false. Today the pending flag is set to false, the message claims that document text remains available, and nothing records the failure. With the new lines the item is marked failed, ProcessedAt is null, the message and the status both read "The embedded image results could not be saved in full. Please retry.", and the pending flag is turned back on. I set the flag after the failure transition, in case that transition touches the metadata; whether it does still has to be checked, but the order is safe either way.

Turning the flag back on is more than tidiness. The comment above the flag says that it is what lets the .docx branch run again on the next attempt. If it stayed false after an incomplete save, a retry might depend on whatever transcript is left on the item. The wording avoids claiming that image text was lost, because an analysis that returned nothing can also fail to save. I do not reuse the general route's advice to try a smaller document, since the images are the part that needs another run here.

The embedded image ending now saves twice: once with the data and once through the shared ending. The general route already does this, because the state can change after the data save and has to be stored too. If the second save throws a SqliteException, it reaches the catch in ProcessFileItemAsync and is recorded like any other failure, so there is still a final status.

One ordering detail shifts in the general route. It currently sets StatusText before its last save, and the shared ending sets it after. The start of a run and the audio route already save first, so this settles on the more common order. The final text is the same when the save succeeds, and when it throws one of the caught exception types, the failure message replaces the status in both versions.

Callers should need no change. ProcessFileItemAsync is awaited for the selected item and from other placement code, ProcessTeacherContextMediaItemAsync is awaited there too, and both keep their signatures. The new methods are private. The catch filters stay as they are, so an exception outside the listed types still propagates, and the finally block in the file wrapper still logs the final state.

Tests should pin the embedded image ending first: a successful save leaves StatusText equal to ProcessingMessage, and a false save leaves the item failed, with no ProcessedAt and the images pending. Beyond that, I would cover cancellation on both wrappers, expecting "Processing canceled. You can retry." for files and "Image processing canceled. You can retry Process." for images, each with its own log names. A SqliteException thrown while the failure state is being saved should still be followed by both view notifications. Finally, a false save in the general route should keep its present message about trying a smaller document.

@@ -5,7 +5,9 @@
  * is written back through its repository. TryProcessItemForPromptAsync decides whether an item can
  * join the prompt and returns a user-facing reason when it cannot, running file processing only as
  * a last step. ProcessFileItemAsync wraps the core work so that the listed exception types leave
- * the item failed, saved and logged. The core routes audio to a dialog, images to media
+ * the item failed, saved and logged; the image wrapper shares the same failure steps. The audio,
+ * .docx and file service routes finish in one shared step that saves the item, replaces the
+ * in-progress status and refreshes the view. The core routes audio to a dialog, images to media
  * transcription, .docx files with pending embedded images to image analysis, and everything else
  * to the file processing service, discarding results if the item changed while work was awaited.
  */
@@ -347,36 +349,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or SqliteException or OperationCanceledException)
         {
-            // An exception can be thrown after the item already reached Processed, for example
-            // when saving fails. The item goes back to Processing first so the failure transition
-            // that follows starts from a state it can move out of.
-            if (item.ProcessingState == ContextProcessingState.Processed)
-            {
-                ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.Processing, "Completion persistence failed");
-            }
-
-            // ProcessedAt is cleared so a failed item does not keep the completion time of an
-            // earlier run.
-            ContextTranscriptTransitionService.MarkProcessingFailed(item, DateTimeOffset.UtcNow);
-            item.ProcessedAt = null;
-            item.ProcessingMessage = ex is OperationCanceledException
-                ? "Processing canceled. You can retry."
-                : "Processing could not be completed or saved. Please retry.";
-            StatusText = item.ProcessingMessage;
-            ApplicationLifecycleDiagnostics.Write("context-processing-failed", item.Id, exception: ex);
-            // Saving the failure state is best effort: a SqliteException here is only logged, so
-            // the notifications that follow still run.
-            try
-            {
-                _contextManagerService.PersistUpdatedItem(item);
-            }
-            catch (SqliteException persistenceException)
-            {
-                ApplicationLifecycleDiagnostics.Write("context-failure-state-save-failed", item.Id, exception: persistenceException);
-            }
-
-            RaiseSelectionPropertiesChanged();
-            NotifyContextChanged();
+            RecordProcessingRunException(
+                item,
+                ex,
+                ex is OperationCanceledException
+                    ? "Processing canceled. You can retry."
+                    : "Processing could not be completed or saved. Please retry.",
+                "Completion persistence failed",
+                "context-processing-failed",
+                "context-failure-state-save-failed");
         }
         finally
         {
@@ -388,6 +369,64 @@
     }
 
     /// <summary>
+    /// Marks the item failed in memory only; saving is left to the caller. A failure can appear
+    /// after the item already reached Processed, so it goes back to Processing first and the
+    /// failure transition starts from a state it can move out of. ProcessedAt is cleared so a
+    /// failed item does not keep the completion time of an earlier run.
+    /// </summary>
+    private static void MarkProcessingRunFailed(ContextItem item, string message, string resetReason)
+    {
+        if (item.ProcessingState == ContextProcessingState.Processed)
+        {
+            ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.Processing, resetReason);
+        }
+
+        ContextTranscriptTransitionService.MarkProcessingFailed(item, DateTimeOffset.UtcNow);
+        item.ProcessedAt = null;
+        item.ProcessingMessage = message;
+    }
+
+    /// <summary>
+    /// Shared failure steps of the file and image wrappers. Saving the failure state is best
+    /// effort: a SqliteException here is only logged, so the notifications that follow still run.
+    /// </summary>
+    private void RecordProcessingRunException(
+        ContextItem item,
+        Exception exception,
+        string message,
+        string resetReason,
+        string failedEventName,
+        string saveFailedEventName)
+    {
+        MarkProcessingRunFailed(item, message, resetReason);
+        StatusText = message;
+        ApplicationLifecycleDiagnostics.Write(failedEventName, item.Id, exception: exception);
+        try
+        {
+            _contextManagerService.PersistUpdatedItem(item);
+        }
+        catch (SqliteException persistenceException)
+        {
+            ApplicationLifecycleDiagnostics.Write(saveFailedEventName, item.Id, exception: persistenceException);
+        }
+
+        RaiseSelectionPropertiesChanged();
+        NotifyContextChanged();
+    }
+
+    /// <summary>
+    /// Saves the item's current state, shows the given status and refreshes the view. Used when a
+    /// run starts and when a route finishes, so no route can leave an outdated status behind.
+    /// </summary>
+    private void PublishProcessingRunState(ContextItem item, string statusText)
+    {
+        _contextManagerService.PersistUpdatedItem(item);
+        StatusText = statusText;
+        RaiseSelectionPropertiesChanged();
+        NotifyContextChanged();
+    }
+
+    /// <summary>
     /// StartProcessing must succeed before anything is changed. The in-progress message is saved
     /// and the view is notified before any slow work begins.
     /// </summary>
@@ -408,10 +447,7 @@
 
         item.ProcessingMessage = "Processing file...";
         item.UpdatedAt = DateTime.UtcNow;
-        _contextManagerService.PersistUpdatedItem(item);
-        StatusText = "Processing file...";
-        RaiseSelectionPropertiesChanged();
-        NotifyContextChanged();
+        PublishProcessingRunState(item, "Processing file...");
 
         // Audio is not transcribed here. The item returns to NotProcessed with a message pointing
         // to the audio processing dialog, and the method stops.
@@ -421,10 +457,7 @@
             ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.NotProcessed, "Audio requires dedicated processing dialog");
             item.ProcessingMessage = "Open the audio processing dialog to transcribe this teacher-side audio material.";
             item.UpdatedAt = DateTime.UtcNow;
-            _contextManagerService.PersistUpdatedItem(item);
-            StatusText = item.ProcessingMessage;
-            RaiseSelectionPropertiesChanged();
-            NotifyContextChanged();
+            PublishProcessingRunState(item, item.ProcessingMessage);
             return;
         }
 
@@ -499,8 +532,19 @@
             // spaces.
             item.MetadataJson = ContextDocumentMediaMetadata.SetPending(item.MetadataJson, resource.Warnings.Count > 0 || string.IsNullOrWhiteSpace(resource.TranscriptText));
             item.ProcessingMessage = "Document text remains available for generation. " + string.Join(" ", resource.Warnings);
-            _contextManagerService.PersistUpdatedItemWithData(item);
-            NotifyContextChanged();
+
+            // The results count only once they are stored in full. If the save reports false, the
+            // item is marked failed and the images stay pending for the next attempt.
+            if (!_contextManagerService.PersistUpdatedItemWithData(item))
+            {
+                MarkProcessingRunFailed(
+                    item,
+                    "The embedded image results could not be saved in full. Please retry.",
+                    "Embedded image persistence failed");
+                item.MetadataJson = ContextDocumentMediaMetadata.SetPending(item.MetadataJson, true);
+            }
+
+            PublishProcessingRunState(item, item.ProcessingMessage);
             return;
         }
 
@@ -574,9 +618,10 @@
         // never reaches Processed.
         if (!_contextManagerService.PersistUpdatedItemWithData(item))
         {
-            ContextTranscriptTransitionService.MarkProcessingFailed(item, DateTimeOffset.UtcNow);
-            item.ProcessedAt = null;
-            item.ProcessingMessage = "Extracted text could not be saved in full. This file is not ready for generation. Try a smaller document.";
+            MarkProcessingRunFailed(
+                item,
+                "Extracted text could not be saved in full. This file is not ready for generation. Try a smaller document.",
+                "Completion persistence failed");
         }
         else if (result.Success && IsPromptReadable(item) && item.ProcessingState == ContextProcessingState.Processing)
         {
@@ -585,17 +630,17 @@
         }
         // A successful metadata-only result shows an info message; otherwise the item's message is
         // used, falling back to the result message.
-        StatusText = result.Success && result.IsMetadataOnly ? "This file is available as info only." : item.ProcessingMessage ?? result.Message;
-        // This second save stores the state and timestamps set after the data save above.
-        _contextManagerService.PersistUpdatedItem(item);
-        RaiseSelectionPropertiesChanged();
-        NotifyContextChanged();
+        // The shared ending saves a second time, which stores the state and timestamps set after
+        // the data save above.
+        PublishProcessingRunState(
+            item,
+            result.Success && result.IsMetadataOnly ? "This file is available as info only." : item.ProcessingMessage ?? result.Message);
     }
 
     /// <summary>
     /// Skips items pending removal or excluded, starts processing only when the item is not already
-    /// in Processing, then runs the core work. Failure handling follows ProcessFileItemAsync with
-    /// image-specific messages and log names, but there is no final log entry here.
+    /// in Processing, then runs the core work. Failure steps are shared with ProcessFileItemAsync,
+    /// using image-specific messages and log names, but there is no final log entry here.
     /// </summary>
     private async Task ProcessTeacherContextMediaItemAsync(
         ContextItem item,
@@ -631,33 +676,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or SqliteException or OperationCanceledException)
         {
-            // This follows the same rule as the file path above. A Processed state that could not
-            // be saved is reset to Processing before the item is marked failed.
-            if (item.ProcessingState == ContextProcessingState.Processed)
-            {
-                ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.Processing, "Image completion failed");
-            }
-
-            // As in the file path, ProcessedAt is cleared and the failure state is saved on a
-            // best-effort basis.
-            ContextTranscriptTransitionService.MarkProcessingFailed(item, DateTimeOffset.UtcNow);
-            item.ProcessedAt = null;
-            item.ProcessingMessage = ex is OperationCanceledException
-                ? "Image processing canceled. You can retry Process."
-                : "Image processing could not be completed or saved. Try Reprocess.";
-            StatusText = item.ProcessingMessage;
-            ApplicationLifecycleDiagnostics.Write("image-processing-failed", item.Id, exception: ex);
-            try
-            {
-                _contextManagerService.PersistUpdatedItem(item);
-            }
-            catch (SqliteException persistenceException)
-            {
-                ApplicationLifecycleDiagnostics.Write("image-failure-state-save-failed", item.Id, exception: persistenceException);
-            }
-
-            RaiseSelectionPropertiesChanged();
-            NotifyContextChanged();
+            RecordProcessingRunException(
+                item,
+                ex,
+                ex is OperationCanceledException
+                    ? "Image processing canceled. You can retry Process."
+                    : "Image processing could not be completed or saved. Try Reprocess.",
+                "Image completion failed",
+                "image-processing-failed",
+                "image-failure-state-save-failed");
         }
     }
 }
